Converting a watchdog time into its two factors takes a nested search over every factor pair, with the largest time handled separately beforehand. The rule for which pair is chosen is therefore hard to see and hard to check. Please make the choice of factors direct and readable. Every watchdog time must still produce exactly the same two factors as today, because those factors are saved.

GetWDFact looks for the first pair whose time exceeds the request and then takes one step back on the second factor. The search can only stop on a value above the request, so 650250 needs its own branch that sets 255 and 255. A request above 650250 never satisfies the comparison, so it runs through all 32640 pairs and leaves the initial values 1 and 2 in place. None of this is complicated arithmetic, but a reader has to simulate two loops to learn which pair comes out.

The rule behind the loops is short. The time is 10 * fact1 * fact2, so a given fact1 reaches at most 2550 * fact1 ms. The outer loop therefore stops at the smallest fact1 for which 2550 * fact1 is above the request, which is the request divided by 2550, plus 1. The inner loop then stops just past the request, so fact2 is the request divided by 10 * fact1, rounded down, with 0 raised to 1. The inner loop starts at i and not at 1, so I have to check that this start never changes the result. It could only matter if the rounded quotient were below i - 1, and the lower bound that the previous fact1 places on the request rules that out, even for 254 and 255.

Two examples show that the results agree. For 3000, the loops find nothing with fact1 = 1, then reach 3020 at 2 and 151 and step back to 2 and 150. The divisions give 3000 / 2550 + 1 = 2 and 3000 / 20 = 150. For 650250, the first division would give 256, so I cap fact1 at 255. The second division then gives 650250 / 2550 = 255, and the special branch is no longer needed.

I considered a search for the closest pair, but that would change saved factors. A request of 2550 is the telling case: 1 and 255 would match it exactly, yet the present code returns 2 and 127, which is 2540 ms. The divisions also return 2 and 127, and I keep that on purpose. Requests above 650250 must still end with 1 and 2, so they need an explicit early return, otherwise the cap would turn them into 255 and a second factor of 255 or more. Other code sets WatchdogTime to a default and then calls SaveData, so such a difference could probably reach stored projects without anyone opening the editor.

The limit 255 now appears in both the range check and the division, so it gets a named constant next to WD_FACTOR. A test should pin 0 and 9 to 1 and 1, 100 to 1 and 10, 2549 to 1 and 254, 2550 to 2 and 127, 650249 to 255 and 254, 650250 to 255 and 255, and 650251 to 1 and 2. Comparing the old loops with the divisions for every value from 0 to 650251 would be a cheap one-time check as well.

@@ -18,6 +18,7 @@
         /// 650250 ms.
         /// </summary>
         private const int WD_FACTOR = 10;                              // fixed watchdog factor
+        private const int MAX_WD_FACT = 255;                           // largest value of fact1 and fact2
 
         // properties
         private byte stationAddress;
@@ -281,35 +282,15 @@
             nFact1 = 1;
             nFact2 = 2;
 
-            // 650250 = 10 * 255 * 255 is the largest reachable time. The search below stops only
-            // on a value above the request, so this exact value is handled directly.
-            if (nWdTime == 650250)
-            {
-                nFact1 = 255;
-                nFact2 = 255;
+            // 650250 = 10 * 255 * 255 is the largest reachable time. Longer requests keep 1 and 2.
+            if (nWdTime > WD_FACTOR * MAX_WD_FACT * MAX_WD_FACT)
                 return;
-            }
-
-            // For each fact1 from 1 upward, fact2 runs up until the time first exceeds the
-            // request, and the step before that one is taken. Example: 100 gives 1 and 10. 3000 is
-            // out of reach with fact1 = 1 (the maximum there is 2550), so it gives 2 and 150. A
-            // request below 10 gives 1 and 1.
-            for (int i = 1; i < 256; i++)
-            {
-                for (int j = i; j < 256; j++)
-                {
-                    int nWd = GetWDTime(i, j);
-
-                    if (nWd > nWdTime)
-                    {
-                        nFact1 = i;
-                        nFact2 = j - 1;
-                        if (nFact2 == 0)
-                            nFact2 = 1;
-                        return;
-                    }
-                }
-            }
+
+            // fact1 is the smallest factor whose maximum time (2550 * fact1) is above the request,
+            // capped at 255. fact2 is rounded down, but is at least 1. Example: 100 gives 1 and 10,
+            // 3000 gives 2 and 150. A request below 10 gives 1 and 1.
+            nFact1 = (int)Math.Min(MAX_WD_FACT, nWdTime / (WD_FACTOR * MAX_WD_FACT) + 1);
+            nFact2 = (int)Math.Max(1, nWdTime / (WD_FACTOR * nFact1));
         }
 
         #endregion
